When setting the type on one image of a RAW and JPG pair fails, pairing, unpairing and clearing stop where they stand. One image can then stay bound while its partner is not, and clearing leaves every later image bound to a processor that should be empty. A failed pairing should leave neither image bound and still report the original error. Unpairing and clearing should deal with every image they are responsible for, finish their own cleanup, and only then fail, with an error that says which files could not be released.

Pairing, unpairing and clearing each change several images in sequence, and none of them allows for a step that throws. TryPair calls Bind(imageModel) and then Bind(twin); TryUnpair calls Unbind on the same two; Clear runs Unbind over every listed image whose RawJpgPairProcessor is this object and empties the dictionary afterwards. An exception in any of these steps leaves the later ones undone.

The call that can realistically fail is SetRawJpgType. It belongs to the image model, and it probably notifies listeners, so an exception from a listener would come out here. Unbind itself has the same gap on a smaller scale: it sets the type to NotBound first and nulls RawJpgPairProcessor second, so a throwing setter leaves the image pointing at a processor that meant to let it go. That pointer matters beyond this class, because TutorialNodeModel compares an image's RawJpgPairProcessor with its own processor by reference.

Take IMG_1.jpg being paired with a listed IMG_1.dng, where the setter throws for the second one. At present the JPG has been bound by then and stays so, the DNG is somewhere in between, and the caller gets an exception instead of true. With the change, the catch block puts both images through Unbind, so in the usual case both end as NotBound with a null processor, and the bare throw passes on the very exception the caller would have seen before. Neither was bound when the attempt began, so unbound is the right state to return to.

Now take Clear with two complete pairs, four images, where the first image throws. Today the other three are never reached and _imagesByShot.Clear() never runs, so the processor keeps all its lists. Afterwards all four are attempted, the dictionary is emptied, and the caller receives an AggregateException holding one inner exception that names the first image's file. TryUnpair behaves alike: if the first image fails, the twin is still released before the error surfaces.

I considered a plain try/finally in TryUnpair and Clear. It would be shorter for two images, but a second failure inside the finally would replace the first one, and it does not stretch to a list of any length. One helper that attempts every image and returns the failures serves all three methods, and it leaves each of them to decide what to do with the result. Clear needs exactly that, since it must empty the dictionary between collecting the failures and raising them. I keep that order, and the ToList, so that listeners called during unbinding find the same lists as now.

In TryPair I deliberately ignore failures from the rollback. The pairing error is the cause and the one worth reporting; an error while undoing it is most likely the same fault again. Unpairing and clearing have no earlier error to protect, so there the failures are thrown. This is a visible difference: a caller of TryUnpair or Clear that catches the setter's own exception type now meets an AggregateException, with the original as the inner exception of each entry. Successful calls return what they return now.

There is a limit I accept. If SetRawJpgType throws before it stores the new value, the image keeps its old type, and this class has no other way to change it. Dropping the processor reference in a finally is still right, because Clear is about to forget the image anyway, and the message tells the reader which file to look at.

Tests should use image fakes whose SetRawJpgType throws on demand. One should fail the second bind and check that both images are NotBound with no processor and that the same exception instance arrives. Another should fail the first unbind and check that the twin is released. A third should clear two pairs with one failing image, check that the other three are unbound, and look for the file name in the inner message.

@@ -49,8 +49,18 @@
                 {
                     return false;
                 }
-                Bind(imageModel);
-                Bind(twin);
+                try
+                {
+                    Bind(imageModel);
+                    Bind(twin);
+                }
+                catch
+                {
+                    // Neither image may stay bound without the other. The binding error is the one
+                    // to report, so failures of the rollback itself are left out.
+                    UnbindAll(new[] { imageModel, twin });
+                    throw;
+                }
                 return true;
             }
         }
@@ -67,8 +77,8 @@
                 {
                     return false;
                 }
-                Unbind(imageModel);
-                Unbind(twin);
+                // The twin is released even when the image itself fails.
+                ThrowIfAny(UnbindAll(new[] { imageModel, twin }));
                 return true;
             }
         }
@@ -90,8 +100,10 @@
             {
                 // Only images bound to this processor are unbound; listed images bound elsewhere
                 // keep their state, though the lists are emptied.
-                _imagesByShot.Values.SelectMany(x => x).Where(x => ReferenceEquals(x.RawJpgPairProcessor, this)).ToList().ForEach(Unbind);
+                List<Exception> failures = UnbindAll(_imagesByShot.Values.SelectMany(x => x).Where(x => ReferenceEquals(x.RawJpgPairProcessor, this)).ToList());
                 _imagesByShot.Clear();
+                // Reported last, so that a failing image does not keep the lists alive.
+                ThrowIfAny(failures);
             }
         }
 
@@ -118,8 +130,42 @@
 
         private static void Unbind(IDAMImageModel image)
         {
-            image.SetRawJpgType(RawJpgType.NotBound);
-            image.RawJpgPairProcessor = null;
+            try
+            {
+                image.SetRawJpgType(RawJpgType.NotBound);
+            }
+            finally
+            {
+                image.RawJpgPairProcessor = null;
+            }
+        }
+
+        /// <summary>
+        /// Unbinds every image, going on after a failure; returns one exception per failed image.
+        /// </summary>
+        private static List<Exception> UnbindAll(IEnumerable<IDAMImageModel> images)
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (IDAMImageModel image in images)
+            {
+                try
+                {
+                    Unbind(image);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException($"Could not release '{image.GetFileName()}' from its RAW and JPG pair.", ex));
+                }
+            }
+            return failures;
+        }
+
+        private static void ThrowIfAny(List<Exception> failures)
+        {
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Some images could not be released from their RAW and JPG pairs.", failures);
+            }
         }
 
         private static bool IsRaw(IDAMImageModel image)
